The game forgets the player's language. Whatever was picked through SetLocalization, the next launch starts in English again, so players who use another language have to switch every time. The last language chosen should be remembered across launches and used at startup. Players who never chose one should still start in English, and so should those whose remembered language is no longer supported.

Initialize always calls SetLocalization with DEFAULT_LOCALIZATION, which is LocalizationType.en, and SetLocalization only switches LanguageManager and registers the localized values again. Neither leaves a trace of the choice anywhere that outlives the process, so each start falls back to English. This class is where the startup language is picked and where the switch happens, so it is the natural place to remember it. Callers probably reach it through ILocalizationManager, which is bound to this class, and both method signatures stay as they are, so callers need no change.

UnityEngine is already imported, and PlayerPrefs is its usual home for a small per-player setting, so I store the choice there. I save the member name and not its number: SetDefaultLanguage already receives localizationType.ToString(), and a name survives someone reordering the enum. The alternative of following the device language answers a different question and would change the first launch for players who never chose anything, so I leave it alone.

Initialize must not go through the path that saves. If it did, the first launch would record en as though the player had picked it, and a later change of DEFAULT_LOCALIZATION would never reach those players. So I move the switching and registering into a private ApplyLocalization, which both entry points use, and only SetLocalization writes the preference. It writes after applying, so a switch that throws does not leave a bad language behind for the next start. Calling PlayerPrefs.Save straight away costs a small disk write, but a language switch is rare and the choice then survives a crash.

The stored text can't be trusted blindly, because a later build may drop a language. Enum.Parse on its own would throw during startup, so I check Enum.IsDefined first and fall back to the default. Suppose the enum has a member de. Today, SetLocalization(LocalizationType.de) followed by a restart makes Initialize pass "en" to SetDefaultLanguage; with the new code it reads "de" and passes "de". If the stored text is "xx" and no such member exists, IsDefined is false and the game starts in "en". With nothing stored, GetString returns "en" through its fallback argument, which is what happens today. An undefined numeric value such as (LocalizationType)99 would be saved as "99", which IsDefined also rejects as a name.

A test should pin down four things: with the preference cleared, Initialize picks en and leaves the key absent; after SetLocalization with another member, a fresh instance initializes in that member; an unknown stored name gives en without an exception; and SetLocalization still registers the localized values. Tests need to clear the key between cases, since PlayerPrefs is shared state. Two things still have to be checked elsewhere: that no other code uses the same preference key, and that no startup code calls SetLocalization with a fixed language, since that would overwrite the player's choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using CmnTools.Suice;
 using BranoVex.Data;
@@ -10,9 +11,14 @@
 	public class LocalizationManager : InitializeDependency, ILocalizationManager
 	{
 		/// <summary>
-		/// Initialize always starts in this language, and SetLocalization can switch it later.
+		/// Initialize starts in this language when no usable choice has been saved by SetLocalization.
 		/// </summary>
 		const LocalizationType DEFAULT_LOCALIZATION = LocalizationType.en;
+
+		/// <summary>
+		/// PlayerPrefs key that holds the name of the last language passed to SetLocalization.
+		/// </summary>
+		const string SAVED_LOCALIZATION_KEY = "SelectedLocalization";
 
 		private readonly IMappedGameDataManager mappedGameDataManager;
 		private readonly MappedDataContainerFactory mappedDataContainerFactory = new MappedDataContainerFactory();
@@ -25,10 +31,33 @@
 		
 		public void Initialize()
 		{
-			SetLocalization(DEFAULT_LOCALIZATION);
+			// Applied without saving, so that the default is never recorded as the player's choice.
+			ApplyLocalization(LoadSavedLocalization());
 		}
 
 		public void SetLocalization(LocalizationType localizationType)
+		{
+			ApplyLocalization(localizationType);
+
+			// Saved by name, so that reordering the enum does not change the player's choice.
+			PlayerPrefs.SetString(SAVED_LOCALIZATION_KEY, localizationType.ToString());
+			PlayerPrefs.Save();
+		}
+
+		private LocalizationType LoadSavedLocalization()
+		{
+			string savedName = PlayerPrefs.GetString(SAVED_LOCALIZATION_KEY, DEFAULT_LOCALIZATION.ToString());
+
+			// The saved language may have been removed since it was chosen.
+			if (!Enum.IsDefined(typeof(LocalizationType), savedName))
+			{
+				return DEFAULT_LOCALIZATION;
+			}
+
+			return (LocalizationType)Enum.Parse(typeof(LocalizationType), savedName);
+		}
+
+		private void ApplyLocalization(LocalizationType localizationType)
 		{
 			// The language is switched first, then every localized value is registered again under
 			// the new language.
